In the hosted sketch dialog, choosing an export while an earlier one is still in progress starts a second export alongside it. Two DXF exports can then interleave their drawing and world file steps, so it is unclear which world file belongs to which drawing. Only one export should run at a time per open dialog; further export requests should be ignored until it finishes or fails. Other sketch actions must behave as they do now.

The callback given to RunInlineActionAsync is an async lambda that awaits the export chosen by the switch. Awaiting only orders the steps within one invocation. Nothing in the callback remembers that an earlier invocation is still pending, so a second call walks into the switch and starts its own export on the same viewModel. The DXF case suffers most, because it is two awaited steps, ExportDxfAsync and then ExportDxfWldAsync, and its comment promises that the second starts only after the first completes. That holds for a single request but says nothing about two requests at once.

Take ExportDxf requested twice, the second time while the first drawing step is pending. Today both calls enter ExportDxfAsync, and the steps can run as drawing, drawing, world file, world file. With the change the first call marks an export as running, the second sees the mark and returns a completed task without touching SimpleSketchDialogHost, and the steps are one drawing followed by one world file. Likewise, ExportSvg requested during a pending ExportKmz starts a parallel export today and does nothing afterwards.

I put the bookkeeping in a small local function beside the panel, with a flag that all three export cases share. A flag per format would still let an SVG export overlap a DXF one. Queueing the second request is the other option, but a repeated tap would then run the same export again after the first ends, which is rarely what the user means. The DXF pair has to pass through the guard as one unit; guarding each step separately would free the flag between drawing and world file and let another export slip in there. A plain bool is enough provided the callback is invoked on the UI thread, which is probably so for a dialog panel.

The flag has to be cleared in a finally block. If an export throws, the exception still reaches whoever awaits the callback, as it does now, but the next request must be accepted, or one failure would block exporting until the dialog is reopened. The default case stays outside the guard: it calls ExecuteAction directly, and dropping those actions during an export could swallow something the user needs. The flag belongs to one showing of the dialog, so a dialog opened later starts clean. The window path after the branch is not covered by this; whether SimpleSketchDialog prevents overlap itself still has to be checked.

A test should hold the first export open, request a second of the same and of another format, and assert that neither starts. It should then complete the first and check that a new request is accepted, and repeat that with a first export that throws. For DXF it should request an export while the world file step is pending, to pin down that the pair counts as one. A last case should confirm that a non-export action still reaches ExecuteAction during an export.

@@ -65,6 +65,27 @@
     {
         if (ShouldShowKeypad())
         {
+            // Only one export runs at a time while this dialog is open. A request that arrives
+            // during another export is dropped rather than queued, and the flag is released even
+            // when the export throws, so the next request is accepted again.
+            var exportRunning = false;
+            async Task RunExportAsync(Func<Task> export)
+            {
+                if (exportRunning)
+                {
+                    return;
+                }
+                exportRunning = true;
+                try
+                {
+                    await export();
+                }
+                finally
+                {
+                    exportRunning = false;
+                }
+            }
+
             // The hosted sketch content does not run exports itself; it calls back into this host
             // through PickSurveyDateAsync and RunInlineActionAsync.
             var panel = new SimpleSketchDialogContent
@@ -78,14 +99,18 @@
                         // A DXF export also writes the DXF world file; the two are awaited in
                         // order, so the second starts only after the first completes.
                         case SimpleSketchDialogAction.ExportDxf:
-                            await SimpleSketchDialogHost.ExportDxfAsync(viewModel);
-                            await SimpleSketchDialogHost.ExportDxfWldAsync(viewModel);
+                            // Both steps count as one export, so no other can start between them.
+                            await RunExportAsync(async () =>
+                            {
+                                await SimpleSketchDialogHost.ExportDxfAsync(viewModel);
+                                await SimpleSketchDialogHost.ExportDxfWldAsync(viewModel);
+                            });
                             break;
                         case SimpleSketchDialogAction.ExportSvg:
-                            await SimpleSketchDialogHost.ExportSvgAsync(viewModel);
+                            await RunExportAsync(async () => await SimpleSketchDialogHost.ExportSvgAsync(viewModel));
                             break;
                         case SimpleSketchDialogAction.ExportKmz:
-                            await SimpleSketchDialogHost.ExportKmzAsync(viewModel);
+                            await RunExportAsync(async () => await SimpleSketchDialogHost.ExportKmzAsync(viewModel));
                             break;
                         default:
                             // Actions other than the three exports go straight to the view model.
